The peak-hold, live and noise-floor traces on the panadapter are each built by a separate copy of the same bin-to-pixel loop, and the copies have drifted apart. The peak and noise-floor traces wrap bin indices by the server block size rather than by the length of the array they read. When the two differ, or an index goes negative, the whole trace silently vanishes. An empty live copy makes the live trace redraw stale points. All three traces should share one mapping, so they stay consistent and never index outside their own data.

DrawPanadapter turns three float arrays into pixel traces: the live spectrum copy, the held peaks and the noise-floor line. Each one gets its own loop, and all three loops do the same thing. Column i starts at bin i*z + x. When z is at most one bin, or the column stays inside one bin, the level is interpolated between the two nearest bins. Otherwise the highest bin in [start_floor, end_floor) is taken. The calibration and preamp offsets are added, and the level becomes the row (_SpectrumGridMaximum - max) * H / dB_span. Only the index handling differs between the three copies.

The live trace clamps every index into [0, data_length - 1], where data_length is the length of the array it actually reads. The peak trace and the noise-floor trace instead write peak_data[index % _ServerSpecBlockSize] and noise_floor_line[index % _ServerSpecBlockSize]. The modulo uses the block size, not the array length. If peak_data or noise_floor_line is not exactly _ServerSpecBlockSize long, any index between their length and the block size throws IndexOutOfRangeException. That could happen briefly after a block-size change, probably, because those arrays are refreshed on their own schedule. The same goes for a negative index, because C#'s % keeps the sign, so -1 % 4096 is -1. Each loop sits inside a try with an empty catch, so the exception ends the loop and the entire trace is missing from that frame with no sign of why.

Take a concrete case: block size 4096, a held array of 2048 floats, x = 1024 and z = 2. Column 988 starts at 1024 + 1976 = 3000. The old code reads peak_data[3000], throws, and the peak trace disappears completely. With wrapping by the array's own length, it reads bins 3000 % 2048 = 952 and 953 instead, and the trace is drawn. In the ordinary case, where the held array is 4096 long, column 10 starts at 1044. Both the old and the new code read bins 1044 and 1045 and give the same row, so nothing changes when the lengths match.

The live trace has its own flaw. Its point-building try and its drawing try are separate on purpose, so the overlays still run if drawing fails. The comment notes that a failure while building still lets the draw run with whatever points were set. pana_spec_points is a field that is reused across frames, so "whatever points were set" means the previous frame's trace, or all zeros just after a resize. The one realistic way to fail is an empty clone. Then data_length - 1 is -1, the clamp produces index -1, and the first read throws. The result is a stale line drawn as if it were current.

I want one place that owns the mapping. It will be a private method that takes the source array, the point array, x, z, H and dB_span, plus a flag that chooses wrapping or clamping. It fills the points and returns whether it could. It returns false when the array is null or empty, and in that case leaves the points untouched. A small static index helper does the index work. With wrapping, it takes the index modulo the array length and adds the length back if the result is negative. With clamping, it does exactly what the live loop does today. Once both helpers exist, no index can fall outside the array, so the builder cannot throw for any non-empty input. The only remaining failure is the explicit false return.

One alternative the code suggests is to replace _ServerSpecBlockSize with the array length in the two modulo loops and leave the three copies in place. That fixes today's symptom but keeps three loops that have already diverged once. The explanatory comments would also stay scattered across the copies, including the interpolation example and the row example. Another option is to clamp everywhere. That would change the behaviour the peak and noise-floor traces deliberately have, since the comments say their indices wrap instead of being clamped, and that choice is not mine to undo here. A parameter keeps both behaviours and makes the difference explicit at each call.

I also considered pulling the antialias drawing block into a helper. The peak and live traces repeat it verbatim. But the noise-floor trace intentionally draws with whatever smoothing mode is current, and folding the drawing into the helper would either change that or need yet another switch. The drawing code is not where the bug is, so I leave it alone apart from what the new control flow requires.

For the peak trace, the build call goes inside the existing try. The antialias block moves under a check on its return value, so a missing or empty peak_data now skips drawing on purpose instead of by exception. The block needs one more level of indentation, but its contents stay identical, including the reset of both SmoothingMode and InterpolationMode to Default afterwards. UpdateSpectrumPeakHold is still called before the build, so peak_data is refreshed before it is read, as the comment promises.

For the live trace, the outer condition becomes pana_spectrum_data != null && pana_spectrum_data.Length > 0. An empty clone then skips the trace entirely instead of redrawing stale points. Inside that guard the builder always succeeds, so its return value does not need checking. The pen colour refresh and the point-array reallocation are unchanged, and so is the separate drawing try with its comment about protecting the overlays. One small difference follows from the guard: on an empty frame the pen colour is not refreshed. It is picked up on the next non-empty frame, which is harmless.

The noise-floor trace gets the same treatment as the peak trace, but needs less restructuring. Inside its try, DrawLines now runs only when the builder returns true. Its comment currently says the trace uses modulo indexing and is drawn with the current smoothing mode. It changes to say that indexing wraps around the trace's own array, and the remark about smoothing stays true.

The comments that explain the mapping move into the shared builder so they are not lost. These are the interpolation example with start 10.25, the note that the highest bin is used when zoomed out so narrow peaks still show, the note that the offsets are added after bin selection, and the row example with span 100 and H 200 giving row 100. The DrawPanadapter summary already says every trace uses the same mapping, and after this change that is literally true.

Edge cases. With W of zero, the point arrays are zero length and the builder loop does nothing. DrawLines then throws on an empty array, as it does today, and the existing catch absorbs that. A dB_span of zero gives a float division by zero, which yields infinity, not an exception. The cast produces the same out-of-range row as before, so I am not changing that. A negative starting bin, which can happen if x is still negative after its single wrap, now reads the tail of the array in the wrapping traces instead of throwing. The live trace clamps it to bin 0 as before.

A test should pin down the index helper directly. Wrapping -1 over 4096 gives 4095, wrapping 3000 over 2048 gives 952, clamping -5 gives 0, and clamping 5000 over 4096 gives 4095. A second check should build points from a 4096-sample array with x 1024, z 2 and a known level, and assert that the rows match the old formula exactly, for example -90 with a grid of -40 to -140 and H 200 landing on row 100. That guards against any shift in the normal path. A third check should confirm that the builder returns false for a null or empty array and leaves the point array unchanged.

@@ -134,65 +134,30 @@
                 UpdateSpectrumPeakHold();
                 try
                 {
-                    for (int i = 0; i < pana_peak_points.Length; i++)
-                    {
-                        float max = float.MinValue;
-                        float start = i * z + x;
-                        int start_floor = (int)Math.Floor(start);
-                        int end_floor = (int)Math.Floor(start + z);
-
-                        // When a column covers one bin or less, the level is linearly interpolated
-                        // between the two nearest bins. Example: start 10.25 gives 0.75 * bin 10 +
-                        // 0.25 * bin 11.
-                        if (z <= 1f || start_floor == end_floor)  // if we have just one sample to interpolate
+                    // Peak indices wrap around the end of the held array instead of being
+                    // clamped; nothing is drawn when that array is missing or empty.
+                    if (BuildPanadapterTrace(peak_data, pana_peak_points, x, z, H, dB_span, true))
+                    {
+                        #region antialias
+                        // Smoothing is switched off while AutoScrolling even when SpecAntiAlias is
+                        // set. Both modes are put back to Default after drawing so later overlays are
+                        // unaffected.
+                        if (!SpecAntiAlias || AutoScrolling)//no antialias
                         {
-                            // Peak indices wrap with modulo the block size instead of being
-                            // clamped.
-                            max = peak_data[start_floor % _ServerSpecBlockSize] * (start_floor - start + 1) + peak_data[(start_floor + 1) % _ServerSpecBlockSize] * (start - start_floor);
+                            g.SmoothingMode = SmoothingMode.None;
+                            g.DrawLines(pana_peak_line_pen, pana_peak_points);
+                            g.SmoothingMode = SmoothingMode.Default;
                         }
-                        else 	// take the highest of several samples
+                        else
                         {
-                            // When a column covers several bins, the highest bin in [start_floor,
-                            // end_floor) is used, so narrow peaks still show when zoomed out.
-                            for (int index = start_floor; index < end_floor; index++)
-                            {
-                                if (peak_data[index % _ServerSpecBlockSize] > max)
-                                    max = peak_data[index % _ServerSpecBlockSize];
-                            }
+                            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                            g.DrawLines(pana_peak_line_pen, pana_peak_points);
+                            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+                            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
                         }
-
-                        // Calibration and preamp offsets are added after bin selection, so all
-                        // three traces shift by the same amount.
-                        max += display_cal_offset;
-                        max += preamp_offset;
-
-                        // Example: grid maximum -40, minimum -140 (span 100), H 200 and a level of
-                        // -90 give row floor(50 * 200 / 100) = 100, the middle of the box.
-                        int y_p = (int)Math.Floor((_SpectrumGridMaximum - max) * H / dB_span);
-
-                        pana_peak_points[i].X = i;
-                        pana_peak_points[i].Y = y_p;
-                    }
-
-                    #region antialias
-                    // Smoothing is switched off while AutoScrolling even when SpecAntiAlias is
-                    // set. Both modes are put back to Default after drawing so later overlays are
-                    // unaffected.
-                    if (!SpecAntiAlias || AutoScrolling)//no antialias
-                    {
-                        g.SmoothingMode = SmoothingMode.None;
-                        g.DrawLines(pana_peak_line_pen, pana_peak_points);
-                        g.SmoothingMode = SmoothingMode.Default;
-                    }
-                    else
-                    {
-                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                        g.DrawLines(pana_peak_line_pen, pana_peak_points);
-                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
-                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
-                    }
-                    #endregion
+                        #endregion
+                    }
                 }
                 catch (Exception) { }
             }
@@ -200,7 +165,9 @@
 
             #region data line
 
-            if (pana_spectrum_data != null)
+            // An empty copy leaves the live trace no bin to read, so it is skipped rather than
+            // redrawing the points left from an earlier frame.
+            if (pana_spectrum_data != null && pana_spectrum_data.Length > 0)
             {
                 // The pen colour is refreshed each frame so a colour setting change shows on the
                 // next draw.
@@ -211,53 +178,10 @@
                 if (pana_spec_points.Length != W)
                     pana_spec_points = new Point[W];
 
-                try
-                {
-                    // The live trace clamps each index to [0, data_length - 1] instead of
-                    // wrapping, so columns past either end repeat the edge sample.
-                    int data_length = pana_spectrum_data.Length;
-                    for (int i = 0; i < pana_spec_points.Length; i++)
-                    {
-                        float max = float.MinValue;
-                        float start = i * z + x;
-                        int start_floor = (int)Math.Floor(start);
-                        int end_floor = (int)Math.Floor(start + z);
-
-                        if (z <= 1f || start_floor == end_floor)  // if we have just one sample to interpolate
-                        {
-                            int s1 = start_floor;
-                            int s2 = start_floor + 1;
-                            if (s1 < 0) s1 = 0;
-                            if (s1 >= data_length) s1 = data_length - 1;
-                            if (s2 < 0) s2 = 0;
-                            if (s2 >= data_length) s2 = data_length - 1;
-                            max = pana_spectrum_data[s1] * (start_floor - start + 1) + pana_spectrum_data[s2] * (start - start_floor);
-                        }
-                        else 	// take the highest of several samples
-                        {
-                            // The same clamping is applied in the multi-bin case; any exception in
-                            // point building is swallowed, and the draw below still runs with
-                            // whatever points were set.
-                            for (int index = start_floor; index < end_floor; index++)
-                            {
-                                int sample_index = index;
-                                if (sample_index < 0) sample_index = 0;
-                                if (sample_index >= data_length) sample_index = data_length - 1;
-                                float dat = pana_spectrum_data[sample_index];
-                                if (max < dat) max = dat;
-                            }
-                        }
-
-                        max += display_cal_offset;
-                        max += preamp_offset;
-
-                        int y_p = (int)Math.Floor((_SpectrumGridMaximum - max) * H / dB_span);
-
-                        pana_spec_points[i].X = i;
-                        pana_spec_points[i].Y = y_p;
-                    }
-                }
-                catch (Exception) { }
+                // The live trace clamps each index to [0, data_length - 1] instead of wrapping,
+                // so columns past either end repeat the edge sample. The copy is non-empty here,
+                // so every point is rebuilt for this frame.
+                BuildPanadapterTrace(pana_spectrum_data, pana_spec_points, x, z, H, dB_span, false);
 
                 // Drawing is in its own try so a failure here does not stop the overlays that
                 // follow.
@@ -286,8 +210,8 @@
 
             #region noise floor line
 
-            // The noise-floor line is built like the peak trace, with modulo indexing, and it is
-            // always drawn with the current smoothing mode.
+            // The noise-floor line is built like the peak trace, wrapping around its own array,
+            // and it is always drawn with the current smoothing mode.
             if (pana_spectrum_data != null && _ShowNoiseFloor)
             {
                 if (pana_nf_points == null) pana_nf_points = new Point[W];
@@ -295,36 +219,8 @@
 
                 try
                 {
-                    for (int i = 0; i < pana_nf_points.Length; i++)
-                    {
-                        float max = float.MinValue;
-                        float start = i * z + x;
-                        int start_floor = (int)Math.Floor(start);
-                        int end_floor = (int)Math.Floor(start + z);
-
-                        if (z <= 1f || start_floor == end_floor)  // if we have just one sample to interpolate
-                        {
-                            max = noise_floor_line[start_floor % _ServerSpecBlockSize] * (start_floor - start + 1) + noise_floor_line[(start_floor + 1) % _ServerSpecBlockSize] * (start - start_floor);
-                        }
-                        else 	// take the highest of several samples
-                        {
-                            for (int index = start_floor; index < end_floor; index++)
-                            {
-                                if (noise_floor_line[index % _ServerSpecBlockSize] > max)
-                                    max = noise_floor_line[index % _ServerSpecBlockSize];
-                            }
-                        }
-
-                        max += display_cal_offset;
-                        max += preamp_offset;
-
-                        int y_p = (int)Math.Floor((_SpectrumGridMaximum - max) * H / dB_span);
-
-                        pana_nf_points[i].X = i;
-                        pana_nf_points[i].Y = y_p;
-                    }
-
-                    g.DrawLines(pana_nf_line_pen, pana_nf_points);
+                    if (BuildPanadapterTrace(noise_floor_line, pana_nf_points, x, z, H, dB_span, true))
+                        g.DrawLines(pana_nf_line_pen, pana_nf_points);
                 }
                 catch (Exception) { }
             }
@@ -643,6 +539,74 @@
             // The working copy is dropped, so each frame must take a fresh clone.
             pana_spectrum_data = null;
             return true;
+        }
+        /// <summary>
+        /// Fills points with one entry per pixel column from the trace in data, using the shared
+        /// mapping: column i starts at bin i*z + x, and a level v plus the calibration and preamp
+        /// offsets lands on row (_SpectrumGridMaximum - v) * H / dB_span. With wrap set, bin
+        /// indices wrap around the length of data; otherwise they are clamped to its first and
+        /// last sample. Returns false, leaving points untouched, when data is null or empty.
+        /// </summary>
+        private bool BuildPanadapterTrace(float[] data, Point[] points, int x, float z, int H, int dB_span, bool wrap)
+        {
+            if (data == null || data.Length == 0 || points == null) return false;
+
+            int data_length = data.Length;
+            for (int i = 0; i < points.Length; i++)
+            {
+                float max = float.MinValue;
+                float start = i * z + x;
+                int start_floor = (int)Math.Floor(start);
+                int end_floor = (int)Math.Floor(start + z);
+
+                // When a column covers one bin or less, the level is linearly interpolated
+                // between the two nearest bins. Example: start 10.25 gives 0.75 * bin 10 +
+                // 0.25 * bin 11.
+                if (z <= 1f || start_floor == end_floor)  // if we have just one sample to interpolate
+                {
+                    int s1 = PanadapterBinIndex(start_floor, data_length, wrap);
+                    int s2 = PanadapterBinIndex(start_floor + 1, data_length, wrap);
+                    max = data[s1] * (start_floor - start + 1) + data[s2] * (start - start_floor);
+                }
+                else 	// take the highest of several samples
+                {
+                    // When a column covers several bins, the highest bin in [start_floor,
+                    // end_floor) is used, so narrow peaks still show when zoomed out.
+                    for (int index = start_floor; index < end_floor; index++)
+                    {
+                        float dat = data[PanadapterBinIndex(index, data_length, wrap)];
+                        if (max < dat) max = dat;
+                    }
+                }
+
+                // Calibration and preamp offsets are added after bin selection, so all
+                // three traces shift by the same amount.
+                max += display_cal_offset;
+                max += preamp_offset;
+
+                // Example: grid maximum -40, minimum -140 (span 100), H 200 and a level of
+                // -90 give row floor(50 * 200 / 100) = 100, the middle of the box.
+                points[i].X = i;
+                points[i].Y = (int)Math.Floor((_SpectrumGridMaximum - max) * H / dB_span);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a bin index into [0, data_length - 1]. With wrap set it wraps around, so -1 gives
+        /// the last bin; otherwise it is clamped to the nearest end.
+        /// </summary>
+        private static int PanadapterBinIndex(int index, int data_length, bool wrap)
+        {
+            if (wrap)
+            {
+                index %= data_length;
+                if (index < 0) index += data_length;
+                return index;
+            }
+            if (index < 0) return 0;
+            if (index >= data_length) return data_length - 1;
+            return index;
         }
         #endregion
 
